When a saved query nests its filter groups more than one level deep, binding a parameter misses the condition inside the deeper group. That condition keeps its old value, and a second condition on the same attribute is added on top. Parameters should bind to the existing condition at any nesting depth, shallower matches still winning, and groups without conditions of their own should be passed over. Otherwise such queries filter on the wrong value.

SetParameter looks for an existing condition on parameterName first among the direct conditions and then among the conditions of each entry in filters. The loop reads f.Conditions and never looks at the filters inside f. A condition two groups down is therefore treated as absent, and the documented fallback prepends a new condition to the direct ones. The comment above the loop admits this. The nested condition keeps the value it came with, so the query carries two conditions on one attribute with different values.

Suppose the criteria have no direct conditions and one filter, which in turn holds a filter with accountid bound to "X", and the caller binds accountid to "A1". Today the loop visits only the outer filter and finds nothing, and the direct conditions become a single accountid condition with "A1" while the inner one still says "X". If the groups are joined with "and", probably no row can satisfy both. With the wider search the inner condition takes "A1", the method stops there, and the direct conditions stay empty.

The obvious way is a recursive helper, but walking depth first would alter results that are right today. Take two first-level filters, where the first contains a nested filter on statecode and the second has statecode directly. The current loop binds the one in the second filter; a depth-first walk would reach the nested one first. I want the shallowest match to keep winning, so I copy filters into a growing list and append each visited filter's own Filters at the end. Every first-level filter is then examined before any second-level one, and the existing matching code and early return serve all depths as they are. A separate list also leaves the expression's own arrays alone.

Two null cases matter once the walk goes deeper. A leaf filter may well have no Filters array, so I append only when it is set. A filter that exists only to group others may have null Conditions, and reading conds.Length on it would throw. Without a check, a query that today falls through to the prepend step could start failing on a deep group, so I skip such a filter after queuing its children. This also means a first-level filter with null Conditions is passed over where it fails today, which is the sensible outcome for a pure group. Whether the FetchXml conversion ever leaves these arrays null still has to be checked; the guards are cheap either way.

The summary has to describe the new search order, and the comment on the loop must no longer claim that nested filters are ignored. Tests should pin down a match at the second and third level, the statecode case where the shallower condition wins, a group with null Conditions, and a name found nowhere, which must still give one prepended condition. Running the nested case at level 0 and at a non-zero level is worthwhile, since both feed the same loop.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Binds parameterVal to the condition on parameterName, searching in order: the direct
-        /// conditions, then the conditions of each first-level filter; the first match has its
+        /// conditions, then the conditions of the filters, level by level down to any nesting
+        /// depth, so a shallower match wins over a deeper one; the first match has its
         /// Values replaced by a single-element array and the method stops. If nothing matches, a
         /// new condition is prepended to the direct conditions. Level 0 targets the main criteria;
         /// any other level targets only the first link entity's LinkCriteria.
@@ -151,13 +152,22 @@
             if (CRMQueryTraceSwitch.Sw.TraceVerbose)
                 Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CRMUtil3 SetParameter filters.Length: {0}.", filters.Length), CRMQueryTraceSwitch.Sw.Info);
 
-            // Only the Conditions of each filter are scanned; filters nested inside these filters
-            // are not searched, so a condition deeper than one filter level ends up duplicated by
-            // the append step below.
-            for (int i = 0; i < filters.Length; i++)
-            {
-                f = filters[i];
+            // The list starts with the first-level filters and grows while it is walked: the
+            // filters nested in each visited filter go to the end, so every filter of one level
+            // is scanned before any filter of the next level.
+            List<InternalFilterExpression> lstF = new List<InternalFilterExpression>(filters);
+            for (int i = 0; i < lstF.Count; i++)
+            {
+                f = lstF[i];
+                if (f.Filters != null)
+                    lstF.AddRange(f.Filters);
+
+                // A filter that only groups other filters can have no conditions of its own; its
+                // nested filters are already in the list.
                 conds = f.Conditions;
+                if (conds == null)
+                    continue;
+
                 if (CRMQueryTraceSwitch.Sw.TraceVerbose)
                     Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CRMUtil3 SetParameter filters: {0}, conds.Length: {1}.", i, conds.Length), CRMQueryTraceSwitch.Sw.Info);
 
